The configuration container reads its file once, in the constructor, and never again. Anyone who edits the configuration file while a service is running, for example to change a frequency or an email setting, has to restart the process or build a new container to pick up the change. Code that holds the shared container cannot refresh it in place. We want a way to re-read the configuration file on demand, optionally only when the file has changed since it was last read or saved. A reload that finds broken XML must fail without wiping out the settings already in memory.

Today the only path that fills `_configXml` is `Init`, which the two constructors call. `Init` runs `Choose`, then `LoadDocument`, then assigns the deserialized result straight to `_configXml`. After that, every getter and setter works on that one object until the process ends, and the field comment even says "Init assigns it once". `Save` writes the in-memory object back, but nothing goes the other way. The program obtains its container from `ObjectFactory.Container`, so it is probably a single long-lived instance. An external edit to the file therefore stays invisible to a running service.

I want a public `Reload(bool onlyIfChanged)` that returns whether the settings were replaced. The reading and deserializing part of `Init` moves into a private `ReadConfig` that returns a `ConfigXml` instead of assigning the field. `Init` and `Reload` both use it. Because the result is assigned only after `Deserialize` returns, malformed XML in the file throws out of `Reload` and the previous `_configXml` stays in place. That matters for a shared container, where a half-failed reload would leave every property pointing at nothing.

`Reload` deliberately does not call `Choose`. `Choose` may copy `FileName0` over `FileName` whenever the template is newer. Running it on every reload could silently overwrite the very edit the reload is meant to pick up. Startup refresh from the template stays a constructor-time concern, and the comments say so.

For the "only if changed" option I keep a `_loadedWriteTime` field holding the last write time of the file as of the last load or save. `Init` records `File.GetLastWriteTime(FullPathFileName)` before reading. `FullPathFileName` combines `_actualFolder.Value` and `FileName`, just as `LoadDocument` and `Save` do. Taking the time before the read errs on the safe side: if the file changes between the timestamp and the read, the next conditional reload sees a different time and reads again. `Save` also records the new write time after closing the stream. Otherwise the container's own save would look like an external change and trigger a pointless re-read. I considered hashing the file contents instead, but the write time is what `Choose` already relies on, and it costs no extra read.

Here is an example. The file is loaded with a write time of 10:00, and someone edits it so the write time is 10:05. Under the present code, `AlarmsJobFrequencySeconds` keeps returning the old value indefinitely. With the change, `Reload(true)` compares 10:05 with 10:00, reads the file, replaces the settings and returns true. A second `Reload(true)` sees equal times and returns false without touching the disk contents. If the process instead sets `SmtpServer` and calls `Save` at 10:10, `_loadedWriteTime` becomes 10:10 and `Reload(true)` returns false. `Reload(false)` always reads and returns true, or throws.

There are edge cases. `Reload` discards unsaved in-memory changes made through the setters, so I mend the setter comment and the header comment to say so. If the file has been deleted, `File.GetLastWriteTime` does not throw; it returns a fixed early date. That differs from the recorded time, so the read is attempted, and it probably fails inside `LoadDocument` or `XDocument.Parse` and throws. That is the right outcome, and the old settings survive. Failed reads leave `_loadedWriteTime` untouched because it is assigned after `ReadConfig` returns, so a later conditional reload tries again.

Nothing else in the file needs to change. The constructors still call `Init`, `Init` still runs `Choose` and still throws from the constructor on a missing file or bad XML, and every property keeps its name and behaviour. Existing callers compile and behave as before; only code that calls the new method sees any difference.

Tests should cover several cases. Editing the file on disk and calling `Reload(true)` returns true and exposes the new value. An immediate second call returns false. A `Save` followed by `Reload(true)` returns false. Writing invalid XML and calling `Reload(false)` throws while the getters still return the old values. A newer `FileName0` is not copied during `Reload`.

@@ -4,7 +4,9 @@
  * ActualFolder and then calls Init. Init first runs Choose, which may copy the FileName0 file over
  * FileName, then reads FileName, lowercases every element and attribute name, and deserializes the
  * text into a ConfigXml. Every property getter and setter works on that one in-memory ConfigXml,
- * so changes reach disk only when Save is called.
+ * so changes reach disk only when Save is called. Reload reads FileName again, without running
+ * Choose, and replaces that ConfigXml, discarding changes not yet saved; it can be told to read
+ * only when the file's write time differs from the one seen at the last load or Save.
  */
 using System;
 using System.IO;
@@ -24,9 +26,14 @@
         public static string FileName = "CommunicatorIIConfig.xml";
 
         /// <summary>
-        /// Deserialized settings that every property below reads and writes; Init assigns it once.
+        /// Deserialized settings that every property below reads and writes; Init assigns it and
+        /// Reload replaces it.
         /// </summary>
         private ConfigXml _configXml;
+        /// <summary>
+        /// Last write time of FileName as of the last load or Save; Reload compares against it.
+        /// </summary>
+        private DateTime _loadedWriteTime;
         private ActualFolder _actualFolder = null;
 
         /// <summary>
@@ -140,17 +147,43 @@
 
             writer.Close();
             writer.Dispose();
+            // The container's own write is not an outside change, so Reload(true) skips it.
+            _loadedWriteTime = File.GetLastWriteTime(fileName);
         } 
+
+        /// <summary>
+        /// Reads FileName again and replaces the in-memory settings, discarding any changes not yet
+        /// saved. Choose is not run, so FileName0 is never copied here. With onlyIfChanged true the
+        /// file is read only when its last write time differs from the one recorded at the last
+        /// load or Save. Returns true when the settings were replaced. The file is deserialized
+        /// before anything is assigned, so bad XML throws and leaves the current settings in place.
+        /// </summary>
+        public bool Reload(bool onlyIfChanged)
+        {
+            var writeTime = File.GetLastWriteTime(FullPathFileName);
+            if (onlyIfChanged && writeTime == _loadedWriteTime)
+                return false;
+
+            _configXml = ReadConfig();
+            _loadedWriteTime = writeTime;
+            return true;
+        }
 
         private void Init()
         {
             // Init goes on to read FileName whatever Choose returns.
             Choose();
+            _loadedWriteTime = File.GetLastWriteTime(FullPathFileName);
+            _configXml = ReadConfig();
+        }
+
+        private ConfigXml ReadConfig()
+        {
             var stringReader = LoadDocument();
 
             // XmlSerializer creates the ConfigXml through its default constructor, so any element
             // missing from the file keeps its initializer default from ConfigXml.
-            _configXml = (ConfigXml)_serializer.Deserialize(stringReader);
+            return (ConfigXml)_serializer.Deserialize(stringReader);
         }
 
         public FolderGroup MyFolder
@@ -187,7 +220,7 @@
 
         /// <summary>
         /// Setters change only the in-memory ConfigXml; Save must be called for the change to reach
-        /// the file.
+        /// the file, and a Reload before that discards it.
         /// </summary>
         public string Parser_GwcmFolder
         {
